Modules enabled for offline mode store their lists locally, but the stored list is only used while the server is reachable. Once the connection drops, both list and single item reads give null, just when the local copy is needed.

For those modules, unforced list and item reads without a connection should be answered from the last stored list. Forced reads, modules without offline mode and reads with nothing usable stored should still give null. A fetch that returns null must no longer be written over the stored list. Connected reads should otherwise behave as today.

The header comment states the present contract plainly: reads happen only while ServerApiRestService reports a connection, and otherwise they return null. It also says that modules enabled for offline mode have a local cache that is written after every fresh list fetch. Put together, the cache works as a way to save a round trip while online, and offers nothing to somebody who is actually offline. That is an odd result for something the code itself calls offline mode.

The cause is where the cache is consulted. The list method asks LastSaveDataStore for the server's last save and loads the stored list only if that stamp is strictly earlier than the cache date. That is a freshness check, and it makes sense only when there is a server to be fresher than. Without a connection, control reaches the end of the method, where a comment warns callers about null and null is returned. The single item method is simpler still: connected means GetAsync, anything else means default(ViewOfT).

So the offline path needs its own rule. With no connection there is nothing to compare against, and the best available answer is the last list that was stored, whatever its age. I do not want to reuse the date comparison there. LastSaveDataStore probably goes to the server for its stamp, and a null stamp would reject the cache anyway, leaving the same null as today.

The force flag needs a decision. In the connected path, force set to true means the cache is skipped and the server is asked. Offline, I could relax that and hand back the stored list, but then a caller that insists on server data would receive old data with no way to tell. I keep the meaning of the flag the same in both situations: a forced read is never answered from the cache, so offline it still gives null. One small predicate, CanReadFromCache, expresses this together with the module check, and all three reading places use it.

For single items there are two options: cache each item separately, or find the item in the stored list. Separate entries would need a new kind of cache record and would only cover items somebody has opened before. The stored list already holds ViewOfT objects, the same type the item method returns, so searching it covers every item in the list and leaves the stored format alone. It is possible that the server fills in more fields for a single item than for a list row. That still has to be checked per module, though a row with the list's fields is more useful offline than null.

Searching requires an identifier. The constructor already receives funcToGetIdentifier and passes it to the base class. I do not want to rely on how the base stores it, so this class keeps its own reference in a private field. The constructor signature stays as it is, so derived stores need no change. The function takes a T, and ViewOfT derives from T, so it can be applied directly to the cached view objects.

Take an offline-enabled module whose stored list holds items 7 and 42, with no connection. Today GetViewItemAsync(42) skips the GetAsync call and returns null, and GetViewItemsAsync() also returns null. With the new lines the first returns the stored item 42 and the second returns both items. GetViewItemAsync(99) finds no match and still returns null, and GetViewItemsAsync(true) returns null because the caller has asked for server data. An id of null or 0 returns before any of this, so reading id.Value in the search is safe.

An empty stored list deserves care. The connected path treats it as a miss and goes on to the server. I move that test into LoadCachedViewItemsAsync so both paths share it, which means an empty list gives null offline too. One could argue that an empty list is a true answer. But I cannot tell from an empty result whether the server really had no rows or the cache simply had nothing to give, and null is what callers already have to handle. Keeping one definition of a usable copy seems the safer choice.

Once the stored list carries the offline case, the write matters more. At present the result of GetListAsync is handed to SaveListViews without looking at it. If a request fails in a way that yields null, that null is probably stored in place of a good list, and the next offline read has nothing to show. I therefore save only when the result is not null. An empty list that really came from the server is still saved, because it is a valid answer and should replace older rows. The method still returns the fetched result unchanged, including null, so I am not adding a fallback for failed requests while connected.

Callers will notice one thing: where they used to receive null offline, they may now receive data that is out of date. That is the purpose, but a screen that uses null as its signal for being offline will need a look. The methods returning T go through the view methods according to the header, so they gain the same behaviour. Detail_Code_ProduitDataStoreCloud derives from the single-parameter class and awaits GetItemAsync(id) there, so this change does not reach it.

The header comment has to change as well, since its sentence about reads returning null without a connection would become false. I rewrite it to say when the stored copy answers and which cases still end in null. The comment at the end of the list method also needs narrowing: callers must still check for null, but only when nothing can be served offline.

Tests should pin the offline matrix: enabled and disabled module, forced and unforced, list and item, with a filled, an empty and a missing stored list. One case should check that a null fetch leaves an earlier stored list readable, and another that an empty fetched list is still written. For the connected path, I would check that a stamp equal to the cache date still leads to a fetch, because the strict comparison stays as it is and must not be loosened by the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Serves read-only access for an entity type T by reading its richer view type ViewOfT from the
- * REST API, so both the T and the view methods return view objects. Reads happen only while
- * ServerApiRestService reports a connection; otherwise they return null. List reads for modules
- * enabled for offline mode can come from the local cache, keyed by moduleCode, and every fresh
- * list fetch for such a module is written back to that cache.
+ * REST API, so both the T and the view methods return view objects. Reads go to the server while
+ * ServerApiRestService reports a connection. For modules enabled for offline mode, every list
+ * received from the server is stored in the local cache, keyed by moduleCode; that copy answers
+ * list reads while it is newer than the server's last save, and both list and single item reads
+ * while there is no connection. Without a connection, reads return null when the module is not
+ * enabled for offline mode, when the caller forces a server read, or when nothing usable is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,15 @@
     public class BaseDataStoreCloudOnlyRead<T, ViewOfT> : BaseDataStoreCloudOnlyRead<T>, IDataStoreOnlyRead<T, ViewOfT> where T : class, new()
                                                                                             where ViewOfT : class, T
     {
+        #region Fields
+        // Finds a single item in the cached list when there is no connection.
+        private readonly Func<T, long> getIdentifierOfItem;
+        #endregion
         #region ctor
         public BaseDataStoreCloudOnlyRead(string apiItemName, Func<T, long> funcToGetIdentifier) : base(apiItemName, funcToGetIdentifier)
-        { }
+        {
+            getIdentifierOfItem = funcToGetIdentifier;
+        }
         #endregion
         #region Read
 
@@ -66,6 +74,15 @@
             if (ServerApiRestService.Current.IsConnected)
                 return await GetAsync<ViewOfT>(string.Format("{0}/List/{1}", ApiItemName, id), this);
 
+            // Without a connection the item is looked up in the last stored list.
+            if (CanReadFromCache(force))
+            {
+                IEnumerable<ViewOfT> cachedItems = await LoadCachedViewItemsAsync();
+
+                if (cachedItems != null)
+                    return cachedItems.FirstOrDefault(item => getIdentifierOfItem(item) == id.Value);
+            }
+
             return default(ViewOfT);
         }
 
@@ -79,7 +96,7 @@
             {
                 // The cache is only consulted for offline-enabled modules and when force is false;
                 // force=true always goes to the server.
-                if (LastSaveCodes.GetModuleCodeForOfflineMode(typeof(T)) && !force)
+                if (CanReadFromCache(force))
                 {
                     var lastsaveondatabase = await DataAccessService.Current.LastSaveDataStore.GetLastSaveOfModuleAsync(this.moduleCode);
 
@@ -87,11 +104,10 @@
                     // earlier than the cache date; equal stamps trigger a refetch.
                     if (lastsaveondatabase != null && lastsaveondatabase < await LocalCacheService.Current.OfflineDataCacheStore.LoadListViews_Date(this.moduleCode))
                     {
-                        IEnumerable<ViewOfT> offlinedata = await LocalCacheService.Current.OfflineDataCacheStore.LoadListViews_Data<IEnumerable<ViewOfT>>(this.moduleCode);
+                        IEnumerable<ViewOfT> offlinedata = await LoadCachedViewItemsAsync();
 
-                        // An empty cached list counts as a miss and falls through to the server
-                        // fetch.
-                        if (offlinedata != null && offlinedata.Any())
+                        // Without a usable cached list, fall through to the server fetch.
+                        if (offlinedata != null)
                             return offlinedata;
                     }
                 }
@@ -99,7 +115,8 @@
                 IEnumerable<ViewOfT> data = await GetListAsync<ViewOfT>(ApiItemName + "/List", this);
 
                 // This runs even when force is true, so a forced fetch also refreshes the cache.
-                if (LastSaveCodes.GetModuleCodeForOfflineMode(typeof(T)))
+                // A null result is not stored, so the previous list stays available offline.
+                if (data != null && LastSaveCodes.GetModuleCodeForOfflineMode(typeof(T)))
                 {
                     await LocalCacheService.Current.OfflineDataCacheStore.SaveListViews(this.moduleCode, data);
                 }
@@ -107,9 +124,41 @@
                 return data;
             }
 
-            // Callers get null rather than an empty list when offline and must check for it.
+            // Without a connection the age of the cached list cannot be checked, so the last
+            // stored one is returned as it is.
+            if (CanReadFromCache(force))
+                return await LoadCachedViewItemsAsync();
+
+            // Callers get null rather than an empty list when nothing can be served offline and
+            // must check for it.
             return null;
 
+        }
+
+        #endregion
+        #region Local cache
+
+        /// <summary>
+        /// Tells whether a read may be answered from the local cache: the module must be enabled
+        /// for offline mode and the caller must not insist on server data
+        /// </summary>
+        private bool CanReadFromCache(bool force)
+        {
+            return !force && LastSaveCodes.GetModuleCodeForOfflineMode(typeof(T));
+        }
+
+        /// <summary>
+        /// Load the last stored list of ViewOfT without checking its age.
+        /// An empty list counts as nothing stored and gives null
+        /// </summary>
+        private async Task<IEnumerable<ViewOfT>> LoadCachedViewItemsAsync()
+        {
+            IEnumerable<ViewOfT> cachedItems = await LocalCacheService.Current.OfflineDataCacheStore.LoadListViews_Data<IEnumerable<ViewOfT>>(this.moduleCode);
+
+            if (cachedItems == null || !cachedItems.Any())
+                return null;
+
+            return cachedItems;
         }
 
         #endregion
